When the server announces itself or tells the remote installers to restart, one target address that the network refuses keeps every later target from getting the packet. An announcement round cut short this way also never raises eShouldWeStartToSendAVersion. Each target should be tried whatever happened to the others, and the log should name the ones that failed. A round in which nothing could be sent should still not raise the event.

Both senders walk m_EndOfPointToSendMessage and call m_BroadCastSock.SendTo directly inside the for loop. SendTo throws a SocketException when the system refuses a destination, for instance because there is no route to it from the bound address. Nothing inside either loop catches that exception, so the first refused target ends the whole walk. RestartAllRemoteInstallerOnNetwork is more exposed still, because it sends to broadCastIPEndPoint before the loop. If that send fails, control goes straight to the method's catch and no listed target gets the Restart packet.

Take a list of three targets where the second has no route. Today an announcement round reaches the first target, throws on the second, never tries the third and skips m_ShouldWeStartToSendAVersion.RaiseEvent. The list order does not change between rounds, so as long as the route is missing, the third target is probably never announced to at all. With the new behaviour, the first and third targets get their packets, the second is logged, and the event is raised. For a restart where only the broadcast address is refused, the present code sends nothing, while the new code still sends to all three listed targets.

The failure belongs to a single target, so I want to handle it around a single send. Three sends need the same treatment, so I put the handling in one small private method, doSendTo, instead of repeating a try block three times. It catches only SocketException. A thread abort, a disposed socket or a null m_BroadCastSock concerns every target equally, so those exceptions must still leave the loop and reach the handlers that deal with them today. Packets are still created separately for each target, because I have no reason to assume that one packet can be shared between sends.

The event needs some care. If I simply swallowed the failures, a round in which every send is refused would start raising m_ShouldWeStartToSendAVersion, which it does not do now. doSendTo therefore returns whether the socket accepted the datagram, and doBroadCast raises the event only if at least one send succeeded. A partly successful round does raise it now, which subscribers will notice, and that is the wanted outcome. The log also changes: each refused target gives its own exception entry, preceded by a line with its address and port, so a round with several bad targets writes more than before. I accept that, because an exception alone does not say which address was refused.

A test should use a target list with a refused address in the middle and check that the targets on both sides of it receive the announcement and that the event is raised once for that round. A second case should refuse every target and check that the event stays silent. For restart, refusing only the broadcast address should still deliver the Restart packet to each listed target. UDP gives no delivery guarantee, so success here means only that the local socket took the datagram.

@@ -314,11 +314,11 @@
                 // One datagram goes to the broadcast address, then one to each listed target. For
                 // example, a multicast target plus two VPN addresses gives four Restart datagrams
                 // in total.
-                m_BroadCastSock.SendTo(LogicFactory.Instance.CreateILogicPacket("Server", LogicProtocol.Request.Connection.Restart, null, null, null, null).ToBytes(), broadCastIPEndPoint);
+                doSendTo(LogicFactory.Instance.CreateILogicPacket("Server", LogicProtocol.Request.Connection.Restart, null, null, null, null).ToBytes(), broadCastIPEndPoint);
 
                 for (int _i = 0; _i < m_EndOfPointToSendMessage.Count; _i++)
                 {
-                    m_BroadCastSock.SendTo(LogicFactory.Instance.CreateILogicPacket("Server", LogicProtocol.Request.Connection.Restart, null, null, null, null).ToBytes(), m_EndOfPointToSendMessage[_i]);
+                    doSendTo(LogicFactory.Instance.CreateILogicPacket("Server", LogicProtocol.Request.Connection.Restart, null, null, null, null).ToBytes(), m_EndOfPointToSendMessage[_i]);
                 }
             }
             catch (Exception _e)
@@ -439,14 +439,22 @@
                             System.Threading.Thread.Sleep(500);
                         }
                         m_AddDebugInfo.RaiseEvent(this, "BroadCast info");
+                        bool atLeastOneSent = false;
                         for (int _i = 0; _i < m_EndOfPointToSendMessage.Count; _i++)
                         {
                             // Each packet carries the bound address and the current
                             // RemoteInstallerServerPort. That port is read on every round, so it
                             // reflects any increase doListen made after a port clash.
-                            m_BroadCastSock.SendTo(LogicFactory.Instance.CreateILogicPacket("LogicServer", LogicProtocol.Request.Connection.BroadCast, serverIPAddress.ToString(), m_NetConfiguration.RemoteInstallerServerPort, null, null).ToBytes(), m_EndOfPointToSendMessage[_i]);
-                        }
-                        m_ShouldWeStartToSendAVersion.RaiseEvent(this, true);
+                            if (doSendTo(LogicFactory.Instance.CreateILogicPacket("LogicServer", LogicProtocol.Request.Connection.BroadCast, serverIPAddress.ToString(), m_NetConfiguration.RemoteInstallerServerPort, null, null).ToBytes(), m_EndOfPointToSendMessage[_i]))
+                            {
+                                atLeastOneSent = true;
+                            }
+                        }
+                        // A round in which every target was refused announced nothing.
+                        if (atLeastOneSent)
+                        {
+                            m_ShouldWeStartToSendAVersion.RaiseEvent(this, true);
+                        }
                     }
                     catch (System.Threading.ThreadAbortException)
                     {
@@ -467,6 +475,25 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
             }
         }
+		/// <summary>
+		/// Sends one packet to one target. A refused target is logged and gives false, so the
+		/// caller can go on with the next one. Any other exception, such as a thread abort or a
+		/// closed socket, goes up to the caller.
+		/// </summary>
+		private bool doSendTo(byte[] _packet, IPEndPoint _target)
+		{
+			try
+			{
+				m_BroadCastSock.SendTo(_packet, _target);
+				return true;
+			}
+			catch (SocketException _e)
+			{
+				InfraStaticPublic.Instance.Log.AddLog(m_LogType, "Cannot send to " + _target.Address + " on " + _target.Port);
+				InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
+				return false;
+			}
+		}
 		private void doListen()
 		{
 			try
